The statement browser does not keep one sort order. When it opens, categories and statements are sorted by the rules of the user's culture, but anything registered later is placed by raw character codes. With names that differ in letter case or carry accents, a new category or statement lands in the wrong spot, and later additions can drift further. New statements sharing a display name also appear in reverse registration order. Entries added after opening should appear where they would if the browser had just been built, so users can find them alphabetically.

The browser orders its content in two separate places, and the two do not agree on what sorted means. The initial fill uses OrderBy on the category and on DisplayName with no comparer, which for strings means the default comparison, and that follows the current culture. A later insertion goes through FindInsertIndex, which compares with StringComparison.Ordinal.

A binary search is only correct when the array is sorted by the same rule the search uses. Here the array comes from a culture sort and the search assumes ordinal order, so the result is wrong whenever the two rules disagree. They agree for names that all start with a capital and otherwise use plain lower-case letters, which is why the example in the comment, For between Break and If, works. They disagree as soon as case is mixed or a name begins with an accented letter, because ordinal puts every capital before every lower-case letter and puts accented letters after both.

Take a group that the initial fill leaves as break, If under an English culture, and register For. Under the present lines, low is 0 and high is 1, so mid is 0. Ordinal compares b with F, finds b greater, and sets high to -1. The loop ends with index 0 and the group reads For, break, If. With a culture comparison, break is less than For, so low becomes 1. Then If is greater than For, so high becomes 0 and the result is 1. The group reads break, For, If, exactly what a fresh fill gives.

The damage also accumulates. Once For sits before break, the group is no longer in culture order, and any further search runs over a list that follows neither rule dependably. So the cure has to be that every placement uses one rule, not that some particular insertion gets corrected afterwards.

Which rule to keep is the first choice. Making the initial sort ordinal would also bring the two into line, but it would change what people see on opening and would separate break from Break by the whole capital alphabet. This list is meant for reading, so the culture order is the right one, and the ordinal comparison is the part that has to give way. Nothing changes in the order shown at construction.

I want a single comparer object instead of asking for the current culture at each comparison. StringComparer.CurrentCulture returns a comparer bound to the culture at the moment it is read, so keeping it in a readonly field means the fill and every later search share it. If the thread culture changes while the browser is alive, probably through a language switch, a comparison that read the culture afresh would search an array sorted under the old one, and the same fault would return by another route. The cost is that the browser keeps sorting by the culture it was built under, which I accept because the groups already on display are sorted that way too.

The second disagreement concerns equal display names. OrderBy is stable, so the initial fill leaves same-named definitions in registry order. FindInsertIndex treats an equal name as a reason to move high down, so the new entry goes in front of the existing one. Suppose a group holds If and two definitions, both displayed as Print, arrive together as P1 and then P2. P1 goes to index 1. For P2, If sets low to 1, then P1 compares equal and sets high to 0, so P2 also goes to 1. The group reads If, P2, P1, while a fresh fill gives If, P1, P2.

Simply putting equal names after the existing ones would fix that example, but only when the newcomer also comes later in the registry. A definition that the registry lists ahead of an existing namesake would still end up behind it. Comparing by name first and by position in the registry array second reproduces what the stable sort does in both situations. For P2 the search then finds P1 earlier in the registry, moves low to 2, and the result is If, P1, P2. The position lookup is a linear scan, but it only happens when two names tie, so its cost hardly matters.

That means the search needs more than strings. I make FindInsertIndex generic over the items, with the comparison passed in, so groups are compared by Name and definitions by the two-step rule while the loop stays in one piece. Rebuilding and re-sorting each group on every registry change would be simpler to reason about, but it would replace the collections' content under the tree, and probably cost the user their selection or scroll position. Inserting at a computed index keeps the resync as gentle as it is today.

Groups have no registry position of their own. Two category names that are different strings can still compare equal under a culture, for instance when one spells an accent as a combining character. For that rare tie the new group goes after the existing one, which fits a category that normally turns up later. An empty array still gives 0, since the loop body never runs.

Nothing changes for callers. The context object constructs the view model with the same three arguments, and the views only assign SelectedStatementType. The search helper is private, so its new shape stays inside the class. The comments that describe ordinal placement and equal names going first become untrue, so they have to be rewritten, and the summary on Groups is a good place to state the order as a promise.

A test should fix the current culture before constructing the view model, fill a fake registry with break and If, add For, raise the property change and let any queued work run, then expect break, For, If. A second should add two same-named definitions at once and expect registry order, and a third should put a new namesake ahead of an existing one in the registry array. The same mixed-case check belongs on category names. The strongest assertion compares the updated groups with those of a second view model built from the final registry.

@@ -4,7 +4,9 @@
  * order, each filled with its statements sorted by display name, and then subscribes to the
  * registry. Each later registry change runs UpdateStatements, which compares the registry with
  * what the groups hold, removes missing definitions and any emptied group, and inserts new ones at
- * the positions FindInsertIndex finds, keeping the existing order.
+ * the positions FindInsertIndex finds. The initial sort and the later insertions share one name
+ * comparer, and equal display names follow registry order in both, so an updated browser shows the
+ * same order as a newly built one.
  */
 using System.Linq;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -45,6 +47,13 @@
   public class StatementBrowserViewModel : ViewModelBase {
     private readonly IStatementRegistry statementRegistry;
 
+    /// <summary>
+    /// Orders category and display names, both in the initial fill and when inserting later. It is
+    /// captured once, so a culture change at runtime cannot make the insert search disagree with
+    /// the order the groups are already in.
+    /// </summary>
+    private readonly System.StringComparer nameComparer = System.StringComparer.CurrentCulture;
+
     private StatementDefinitionBase selectedStatementType;
 
     /// <summary>
@@ -63,7 +72,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Statement groups and their definitions.
+    /// Statement groups and their definitions. Groups are sorted by name and definitions by display
+    /// name, using the culture the browser was created under; registry changes keep that order.
     /// </summary>
     public ExtendedObservableCollection<StatementItemGroup> Groups { get; private set; }
 
@@ -97,11 +107,13 @@
 
     private void InitializeStatements() {
       Groups = new ExtendedObservableCollection<StatementItemGroup>();
-      string[] categories = statementRegistry.Statements.Select(s => s.Category).Distinct().OrderBy(s => s).ToArray();
+      string[] categories = statementRegistry.Statements.Select(s => s.Category).Distinct().OrderBy(s => s, nameComparer).ToArray();
       StatementItemGroup[] groups = categories.Select(s => new StatementItemGroup(s)).ToArray();
       Groups.AddRange(groups);
       foreach (var category in groups) {
-        StatementDefinitionBase[] statements = statementRegistry.Statements.Where(s => s.Category == category.Name).OrderBy(s => s.DisplayName).ToArray();
+        // OrderBy is stable, so definitions with equal display names stay in registry order;
+        // CompareStatements applies the same rule to later insertions.
+        StatementDefinitionBase[] statements = statementRegistry.Statements.Where(s => s.Category == category.Name).OrderBy(s => s.DisplayName, nameComparer).ToArray();
         category.StatementDefinitions.AddRange(statements);
       }
 
@@ -135,14 +147,15 @@
         // existing group names.
         if (group == null) {
           group = new StatementItemGroup(item.Category);
-          var names = Groups.Select(g => g.Name).ToArray();
-          int groupIndex = FindInsertIndex(names, group.Name);
+          int groupIndex = FindInsertIndex(Groups.ToArray(), group, (x, y) => nameComparer.Compare(x.Name, y.Name));
           Groups.Insert(groupIndex, group);
         }
-        var statementNames = group.StatementDefinitions.Select(s => s.DisplayName).ToArray();
-        // Within the group the definition is placed by display name, e.g. names [Break, If] and
-        // new 'For' give index 1.
-        int statementIndex = FindInsertIndex(statementNames, item.DisplayName);
+        // Within the group the definition is placed by display name, e.g. names [break, If] and
+        // new 'For' give index 1. Definitions sharing a display name follow registry order.
+        int statementIndex = FindInsertIndex(
+          group.StatementDefinitions.ToArray(),
+          item,
+          (x, y) => CompareStatements(x, y, registry));
         group.StatementDefinitions.Insert(statementIndex, item);
       }
     }
@@ -163,16 +176,31 @@
     #region Private Methods
 
     /// <summary>
-    /// Binary search for the first index whose name is not ordinally less than newName: for [A, C,
-    /// D] and B, mid 1 (C) sets high to 0, then mid 0 (A) sets low to 1, so the result is 1. An
-    /// empty array returns 0, and an equal name places the new entry before the existing ones.
-    /// </summary>
-    private int FindInsertIndex(string[] names, string newName) {
-      int low = 0, high = names.Length - 1;
+    /// Compares two definitions the way the initial fill orders them: by display name first, and
+    /// by position in the registry when the display names are equal.
+    /// </summary>
+    private int CompareStatements(StatementDefinitionBase x, StatementDefinitionBase y, StatementDefinitionBase[] registry) {
+      int result = nameComparer.Compare(x.DisplayName, y.DisplayName);
+      if (result != 0)
+        return result;
+
+      int xPosition = System.Array.IndexOf(registry, x);
+      int yPosition = System.Array.IndexOf(registry, y);
+      return xPosition.CompareTo(yPosition);
+    }
+
+    /// <summary>
+    /// Binary search for the first index whose item sorts after newItem: for [A, C, D] and B, mid 1
+    /// (C) sets high to 0, then mid 0 (A) sets low to 1, so the result is 1. An empty array returns
+    /// 0, and an item that compares equal to existing ones is placed after them. The items must
+    /// already be sorted by the given comparison.
+    /// </summary>
+    private static int FindInsertIndex<T>(T[] items, T newItem, System.Comparison<T> compare) {
+      int low = 0, high = items.Length - 1;
 
       while (low <= high) {
         int mid = (low + high) / 2;
-        if (string.Compare(names[mid], newName, System.StringComparison.Ordinal) < 0)
+        if (compare(items[mid], newItem) <= 0)
           low = mid + 1;
         else
           high = mid - 1;
